When an audience youkai flees, every youkai that has already fled is told to walk again, even if it keeps the row it is standing in. On screen that can look like walking for no reason, while the youkai still alive only walk when their row changes. Fled youkai should follow the same rule: one whose row stays the same keeps its current target, status and animation. Rows, columns and who flees must come out as they do today. What a walk looks like should also be settled in a single place, so that opening, damage and row moves cannot drift apart.

The problem sits in the part of CheckLifeStatus that hands out rows after a youkai turns to Escape. It goes over all the sorted data, and for each escaped entry it writes CurrentArea, lowers escapeArea by one, and, if the youkai is not down, sets a target panel. Unless the youkai is attacking, it then sets the Move status and fires the Walk trigger. Nothing there asks whether the row is any different from the one the youkai already had.

The pass over Alive youkai does ask. It keeps the old area in preArea, computes the new one, and only issues a move when the two differ and the youkai is not down. So the two groups follow different rules for the same kind of move, and the stricter rule is the sensible one for what the player sees: a walk should mean that somebody is going somewhere.

Take two youkai, P sorted ahead of Q, each with an EscapeHpThreshold of 30. In one call P has a life of 65, which is at or below 70, so it turns to Escape and receives Back. In a later call Q drops to 65 as well. The escape pass starts from Back again, P comes first, and P is assigned Back a second time. Today P still gets a target with its own column and the same row, the Move status and another Walk trigger. With the comparison in place P is left alone, and only Q, which takes the next value below Back, is considered for a move.

The same thing happens with a single youkai. If the first one to flee already stands in Back, it is assigned Back and today it is ordered to walk to the panel it already targets. Afterwards its life status still becomes Escape, but its target, status and animation are untouched because the old and new areas are equal.

I could simply copy the preArea comparison into the escape pass. That would cure the symptom, but it would leave two nearly identical blocks of target, status check and animation next to each other, and it is precisely that duplication that let one of them lack the check. I prefer a single method, ChangeRow, that takes a position in the sorted data and the new area, and that both passes call.

ChangeRow has to read the old area before it stores the new one, otherwise the comparison would always find them equal. It then stores the new area unconditionally, before any early return. That matters for a downed youkai: today its CurrentArea is updated in both passes even though it receives no move, and the row bookkeeping for the others can depend on that value, so it must go on being updated.

The handling of an attacking youkai also carries over. When the row changes, the target panel is set first, keeping the x of the current target, and only then is the status read. If it is Attack, the method stops there, so the youkai has a new destination but its status and animation are not disturbed. I keep that order rather than reading the status first, so that nothing rests on an assumption about what SetMoveTargetPanel does internally.

The visible side of a walk is a pair of calls, SetStatus with Move and SetTriggerAnim with "Walk", and it is spelled out four times: at the opening placement, after damage, and in the two row passes. I put that pair in StartWalk and let all of them use it. It deliberately does not take the panel, because the attacking case needs a target without a walk; each caller sets the target itself just beforehand, in the same order as now.

For the damage move and the opening placement this is purely a matter of expression. A damaged youkai that is not down still receives damagedMoveTarget, then the status, then the trigger, and ResetMoveAccumulationDamage still follows. At the opening every youkai still gets its drawn column and the row from its own data, and always walks. I do not want the row comparison in either of these: a damage move changes the column while keeping the row, and at the opening the youkai has to walk to a panel it has only just been given.

The other source of noise is the double lookup from a sorted position to a slot, AudienceYoukaiOnes indexed by the Index of an entry in AudienceYoukaiDatas. It fills most of the long lines in question, and swapping the two kinds of index is an easy mistake to make. A small GetYoukaiOne gives that lookup a name, and I use it for binding in Init, for the column penalties in GetDamagedMovePanel and for the life checks too, so there is one spelling throughout. The field comment that tells the reader to go through Index should then point to it.

I pass the position instead of the data object to these methods. CurrentArea is written through the array element today, and continuing to do so means I need not rely on how AudienceYoukaiData is declared. The damage code is different, since its index is already a slot number, so it keeps reading AudienceYoukaiOnes directly; sending it through GetYoukaiOne would select the wrong youkai whenever sorting has changed the order.

One consequence deserves attention. The repeated order also happens to nudge a fled youkai that is not walking for some other reason, for instance one that was attacking when its row changed and so was given only a target. Today another escape would switch it to Move once its attack is over; afterwards it will not, if its row is the same. It probably resumes towards its target by itself when the attack ends, and Alive youkai already depend on that, but it should be checked in AudienceYoukaiOne.

Nothing changes for the rest of the program in terms of signatures. CheckLifeStatus keeps its parameter, its threshold comparison and its rule that only an Alive youkai turns to Escape. AttackNumber, which the boss and youkai attack code increments and reads, is not involved. The new methods are private, so no other class can come to lean on them.

A test should pin down the P and Q case: after the second call P has the same target panel and status as before it, while its area is still Back. Beside it I would want a fled youkai whose row does change, which must get the new row, its old column, the Move status and the Walk animation; the same while attacking, where only the target changes; and a downed one, where only the area changes. Since the slots are scene components, this probably belongs in a play mode test.

@@ -25,8 +25,8 @@
     private AudienceYoukaiOne[] AudienceYoukaiOnes;
 
     /// <summary>
-    /// Sorted by SortManager.AudienceDataSort in Init, so a position here is not a slot number; go
-    /// through Index to reach the matching AudienceYoukaiOne.
+    /// Sorted by SortManager.AudienceDataSort in Init, so a position here is not a slot number; use
+    /// GetYoukaiOne to reach the matching AudienceYoukaiOne.
     /// </summary>
     private AudienceYoukaiData[] AudienceYoukaiDatas;
     /// <summary>
@@ -97,7 +97,7 @@
         {
             // Index is the pre-sort position i, so each data goes back to the slot it was built
             // for.
-            AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].SetYoukaiData(AudienceYoukaiDatas[i]);
+            GetYoukaiOne(i).SetYoukaiData(AudienceYoukaiDatas[i]);
         }
 
 
@@ -146,9 +146,7 @@
             if (!AudienceYoukaiOnes[index].GetIsDown())
             {
                 AudienceYoukaiOnes[index].SetMoveTargetPanel(damagedMoveTarget);
-                //妖怪の状態を移動状態にする
-                AudienceYoukaiOnes[index].SetStatus(AttackModeDefine.AudienceYoukaiStatus.Move);
-                AudienceYoukaiOnes[index].SetTriggerAnim("Walk");
+                StartWalk(AudienceYoukaiOnes[index]);
             }
             //切りのいいところからポジションを再開するため（後半途中からのアニメーションにした）
             AudienceYoukaiOnes[index].ResetMoveAccumulationDamage();
@@ -283,10 +281,59 @@
 
             // Panel x is the column and y is the row cast from CurrentArea; the youkai then walks
             // there.
-            AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].
-                SetMoveTargetPanel(new Vector2(startPositions[i], (int)AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].GetYoukaiData().CurrentArea));
-            AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].SetStatus(AttackModeDefine.AudienceYoukaiStatus.Move);
-            AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].SetTriggerAnim("Walk");
+            AudienceYoukaiOne youkai = GetYoukaiOne(i);
+            youkai.SetMoveTargetPanel(new Vector2(startPositions[i], (int)youkai.GetYoukaiData().CurrentArea));
+            StartWalk(youkai);
+        }
+    }
+
+    /// <summary>
+    /// The AudienceYoukaiOne bound to an entry of AudienceYoukaiDatas. dataIndex is a position in
+    /// the sorted array, not a slot number.
+    /// </summary>
+    private AudienceYoukaiOne GetYoukaiOne(int dataIndex)
+    {
+        return AudienceYoukaiOnes[AudienceYoukaiDatas[dataIndex].Index];
+    }
+
+    /// <summary>
+    /// Shows the youkai walking: Move status, then the Walk animation. The caller sets the target
+    /// panel beforehand.
+    /// </summary>
+    private void StartWalk(AudienceYoukaiOne youkai)
+    {
+        //妖怪の状態を移動状態にする
+        youkai.SetStatus(AttackModeDefine.AudienceYoukaiStatus.Move);
+        youkai.SetTriggerAnim("Walk");
+    }
+
+    /// <summary>
+    /// Stores newArea as the youkai's row and walks it there. A youkai that already holds the row,
+    /// or that is down, keeps its target, status and animation.
+    /// </summary>
+    /// <param name="dataIndex">Position in the sorted AudienceYoukaiDatas</param>
+    /// <param name="newArea">変更後のエリア</param>
+    private void ChangeRow(int dataIndex, AttackModeDefine.AudienceArea newArea)
+    {
+        //変更前のエリア
+        AttackModeDefine.AudienceArea preArea = AudienceYoukaiDatas[dataIndex].CurrentArea;
+        // The row is recorded even for a downed youkai, which does not move.
+        AudienceYoukaiDatas[dataIndex].CurrentArea = newArea;
+
+        AudienceYoukaiOne youkai = GetYoukaiOne(dataIndex);
+
+        //エリアが変わらない、または死んでいるなら移動しない
+        if (newArea == preArea || youkai.GetIsDown())
+        {
+            return;
+        }
+
+        // The target keeps the current column and changes only the row; an attacking youkai gets
+        // the new target, but its status and animation are left alone.
+        youkai.SetMoveTargetPanel(new Vector2(youkai.GetTargetPanel().x, (int)newArea));
+        if (youkai.GetCurrentStatus() != AttackModeDefine.AudienceYoukaiStatus.Attack)
+        {
+            StartWalk(youkai);
         }
     }
 
@@ -439,7 +486,7 @@
             // gets 1000, the hit one's own included, so any free column beats any taken one. The
             // loop bound comes from AudienceYoukaiOnes but it reads AudienceYoukaiDatas, so both
             // need the same length.
-            traceAreaPanel[(int)(AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].GetTargetPanel().x + 2)] += exceptionCount;
+            traceAreaPanel[(int)(GetYoukaiOne(i).GetTargetPanel().x + 2)] += exceptionCount;
         }
 
         int notReverseMaxIndex = traceAreaPanel.Min();
@@ -474,9 +521,9 @@
         {
             if (lifes[AudienceYoukaiDatas[i].Index] <= 100 - AudienceYoukaiDatas[i].EscapeHpThreshold)
             {
-                if (AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].GetLifeStatus() == AttackModeDefine.AudienceYoukaiLifeStatus.Alive)
-                {
-                    AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].SetLifeStatus(AttackModeDefine.AudienceYoukaiLifeStatus.Escape);
+                if (GetYoukaiOne(i).GetLifeStatus() == AttackModeDefine.AudienceYoukaiLifeStatus.Alive)
+                {
+                    GetYoukaiOne(i).SetLifeStatus(AttackModeDefine.AudienceYoukaiLifeStatus.Escape);
                     isStatusChanged = true;
                 }
             }
@@ -489,27 +536,14 @@
             //逃げた妖怪のエリアを前詰め
             for (int i = 0; i < AudienceYoukaiDatas.Length; i++)
             {
-                if (AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].GetLifeStatus() == AttackModeDefine.AudienceYoukaiLifeStatus.Escape)
-                {
-                    AudienceYoukaiDatas[i].CurrentArea = escapeArea;
+                if (GetYoukaiOne(i).GetLifeStatus() == AttackModeDefine.AudienceYoukaiLifeStatus.Escape)
+                {
+                    //（死んでいなければ）逃げた妖怪はその場に近いエリアに移動する
+                    ChangeRow(i, escapeArea);
                     // Escaped youkai, including those from earlier calls, take rows from Back
                     // downward in sorted order: the first gets Back, the next gets the enum value
-                    // one below, and so on.
+                    // one below, and so on. One that is given the row it already has stays put.
                     escapeArea--;
-
-                    //（死んでいなければ）逃げた妖怪はその場に近いエリアに移動する
-                    if (!AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].GetIsDown())
-                    {
-                        // The target keeps the current column and changes only the row; an
-                        // attacking youkai gets the new target, but its status and animation are
-                        // left alone.
-                        AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].SetMoveTargetPanel(new Vector2(AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].GetTargetPanel().x, (int)AudienceYoukaiDatas[i].CurrentArea));
-                        if (AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].GetCurrentStatus() != AttackModeDefine.AudienceYoukaiStatus.Attack)
-                        {
-                            AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].SetStatus(AttackModeDefine.AudienceYoukaiStatus.Move);
-                            AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].SetTriggerAnim("Walk");
-                        }
-                    }
                 }
             }
 
@@ -517,23 +551,9 @@
             // Center follows the scan in SubstitutionArea, which now sees the escapees' new rows.
             for (int i = 0; i < AudienceYoukaiDatas.Length; i++)
             {
-                if (AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].GetLifeStatus() == AttackModeDefine.AudienceYoukaiLifeStatus.Alive)
-                {
-                    //変更前のエリア
-                    AttackModeDefine.AudienceArea preArea = AudienceYoukaiDatas[i].CurrentArea;
-                    AudienceYoukaiDatas[i].CurrentArea = SubstitutionArea(i ,AudienceYoukaiDatas[i].CurrentArea, true);
-                    //生きていて、移動するなら
-                    if (AudienceYoukaiDatas[i].CurrentArea != preArea && !AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].GetIsDown())
-                    {
-                        // A new target is issued only when the row actually changed and the youkai
-                        // is not down.
-                        AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].SetMoveTargetPanel(new Vector2(AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].GetTargetPanel().x, (int)AudienceYoukaiDatas[i].CurrentArea));
-                        if (AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].GetCurrentStatus() != AttackModeDefine.AudienceYoukaiStatus.Attack)
-                        {
-                            AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].SetStatus(AttackModeDefine.AudienceYoukaiStatus.Move);
-                            AudienceYoukaiOnes[AudienceYoukaiDatas[i].Index].SetTriggerAnim("Walk");
-                        }
-                    }
+                if (GetYoukaiOne(i).GetLifeStatus() == AttackModeDefine.AudienceYoukaiLifeStatus.Alive)
+                {
+                    ChangeRow(i, SubstitutionArea(i, AudienceYoukaiDatas[i].CurrentArea, true));
                 }
             }
 
